The slot check in UpdateModule is one long method that matches slots, looks for orphaned instances and references, and compares slot order. The rule for what counts as orphaned is written out twice, in two nested loops that read differently, so a change to one is easily missed in the other. Some local names and comments also say the opposite of what they stand for: matched pairs are called missing. Restructure these checks so that each question is answered in one place and the names are truthful. The resulting diff must hold the same entries in the same order as today.

The slot check does three jobs in one body. After existing slot objects are matched to the new declarations, it walks the surviving slots for connected objects that no longer fit, then walks the deleted slots for the same kind of object, and finally decides whether the slot order has changed. Each job writes to different fields of the ModuleDiff, yet they share one scope, so a reader has to keep every local in mind to the end of the method.

The part that bothers me most is the orphan search. Both loops go through OH.ConnectedObjs, test for IModuleInstanceObject and IModuleReferenceObject, and add to orphanedInstances or orphanedReferences. The only real difference is when an object counts as orphaned. For a surviving slot it depends on the new ownership: an instance is orphaned under Referenced, a reference under Owned. For a deleted slot everything connected is orphaned. That difference is buried in the shape of the conditions instead of being stated.

The duplication matters because these lists probably feed the warning shown before an update, and may well decide which objects the commit touches. If someone teaches one loop about a further kind of connected object and forgets the other, a deleted slot and a slot with changed ownership would treat the same object differently. Nothing in the present structure guards against that.

I want a single walk over the connected objects that is told two facts: whether instances still fit the slot and whether references still fit it. A surviving slot derives those facts from its declaration, as Ownership differing from Referenced and Ownership differing from Owned. A deleted slot passes false for both. The two callers then hold nothing but their own rule, and the walk holds nothing but the sorting into lists.

The alternative would be to let the walk take the declaration and treat null as a deleted slot. That saves a parameter but makes null carry a meaning which has to be explained. Two booleans with plain names say it directly, and an ownership value that is neither Referenced nor Owned still orphans nothing, just as the present comparisons have it.

There is one subtle case in the conditions. Today, if an object answered to both interfaces, a surviving Owned slot would file it under references, because the instance branch also requires Referenced and therefore falls through. Testing the type first and the fit inside that branch would lose this. So I keep the fit and the type in the same condition, followed by an else if. With Owned the instance condition fails and the reference condition is tried; with a deleted slot the instance condition wins, as now. Such an object is probably never met, but keeping the precedence costs nothing.

Take a surviving slot with id A whose new declaration is Referenced, with one instance and one reference connected. Under the present lines the instance goes to orphanedInstances and the reference goes nowhere, since the second condition wants Owned. Under the new lines the instance fit is false and the reference fit is true, so the instance is added and the reference is left alone. If slot A is deleted instead, both versions add the instance to one list and the reference to the other.

The order of entries has to hold as well, because a message or a commit may run through the lists in sequence. The surviving slots are therefore still handled before the deleted ones, and within each group the slots and their connected objects are visited in the order they arrive. Both groups still append to the same two lists.

The order comparison becomes a question with a result. At present it assigns slotOrderDiff in three places and uses the field itself as the loop's stop condition, which takes a second look to read. Returning OrderChanged at the first mismatch, and None after the loop, says the same with a single assignment in the caller. It has to run after missingSlots and invalidSlots are filled, because any entry in either settles the answer without looking at positions, so I place it last.

For objects in the order A, B against declarations B, A with nothing added or removed, the present loop compares A with B at index 0, sets OrderChanged and stops on its condition. The new loop returns OrderChanged at the same index. For A, B against a, b every comparison goes through GenH.StrEqCI, which I take from its name to ignore case, so both versions end on None. The loop is still bounded by the number of slot objects, so I am not altering how repeated ids would behave.

The comparison needs the two slot lists as parameters. I type them as IList, because the code only needs a count and an index. The locals are declared with var from ListH.Create, so it still has to be checked that its result converts to IList; the existing use of Count and indexing makes that very likely. The call to Fun.Diff keeps receiving the same locals, so its type inference is not disturbed.

The naming problem runs through all three matches. In the slot check, the last list given to Fun.Diff holds pairs of an existing slot and the declaration with the same id, which is plain from how first and second are read. The IO and parameter checks pass the corresponding list under the names missingIoMapping and missingParamVals, although it holds entries that were found. I name all three as matched. I also mend the slot comment, which speaks of testing new declarations against the metadata they come from. I considered folding the IO and parameter calls into one generic helper, but it would have to fix the parameter and delegate types that Fun.Diff now infers, for little gain. Those two calls stay, with a short remark that the lists not read afterwards are there only because the matcher fills them.

The top-level check has a milder form of the same mix: it compares the presence of the two infos, returns early if either is null, and then looks for deleted tasks. I make the task search its own step, reached through a third branch. After the first two conditions have failed, a non-null instance info implies a non-null new info, so that branch covers exactly the case the early return lets through today. When both are null nothing happens, as before.

A test should pin the contents of the diff rather than the helpers. Worth covering are a surviving slot under each ownership with both kinds of object connected, a deleted slot with both kinds, and a mix of the two that checks surviving slots come first in the orphan lists. For order, I want a swapped pair, an identical sequence and an added slot. For the top-level info, the four combinations of present and absent, with a named task that has no counterpart when both are present. All of these should give the same result before and after the restructuring, which is the whole point of it.

@@ -5,7 +5,8 @@
  * diff. IsInstanceUpToDate only asks that diff whether it NeedsChange. Do builds the same diff,
  * asks the user to confirm when it carries a warning, and then commits it as one compound undo
  * step. Existing entries are matched to new declarations by id through the case-insensitive
- * CmpStr.
+ * CmpStr. The slot check leaves the search for orphaned objects and the order comparison to
+ * helpers of its own, and the top-level check does the same for deleted tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         private static void CheckIoUpdate(ModuleDiff diff)
         {
             // determine io changes
-            List<Pair<IIoMapping, IModuleIoDecl>> missingIoMapping = new List<Pair<IIoMapping, IModuleIoDecl>>();
+            // Fun.Diff fills both of these lists, but only the invalid mappings are recorded.
+            List<Pair<IIoMapping, IModuleIoDecl>> matchedIoMappings = new List<Pair<IIoMapping, IModuleIoDecl>>();
             List<IModuleIoDecl> missingIos = new List<IModuleIoDecl>();
 
             // Mappings are keyed by DeclId and declarations by Id; going by the list types,
@@ -84,14 +86,15 @@
                 CmpStr,
                 missingIos,
                 diff.invalidIOMappings,
-                missingIoMapping
+                matchedIoMappings
             );
         }
 
         private static void CheckParamUpdate(ICompileInfo ci, ModuleDiff diff)
         {
             // check parameter updates
-            List<Pair<IParamValue, IModuleParamDecl>> missingParamVals = new List<Pair<IParamValue, IModuleParamDecl>>();
+            // Fun.Diff fills both of these lists, but only the invalid values are recorded.
+            List<Pair<IParamValue, IModuleParamDecl>> matchedParamVals = new List<Pair<IParamValue, IModuleParamDecl>>();
             List<IModuleParamDecl> missingParams = new List<IModuleParamDecl>();
 
             // Same matching as for IO: parameter values by DeclId against declarations by Id, with
@@ -104,13 +107,13 @@
                 CmpStr,
                 missingParams,
                 diff.invalidParamValues,
-                missingParamVals
+                matchedParamVals
             );
         }
 
         private static void CheckSlotUpdate(ModuleDiff diff)
         {
-            List<Pair<IModuleSlotObject, IModuleSlotDecl>> updSlots = new List<Pair<IModuleSlotObject, IModuleSlotDecl>>();
+            List<Pair<IModuleSlotObject, IModuleSlotDecl>> matchedSlots = new List<Pair<IModuleSlotObject, IModuleSlotDecl>>();
 
             // Slot objects are taken in tree order with the ones ModuleDiff.IsSpecialOrphanSlotI
             // flags left out, and copied to a list so the order check below can index them.
@@ -121,7 +124,8 @@
             var slotDecls = ListH.Create(diff.NewMetaData.Slots);
             List<IModuleSlotObject> invalidSlotObjs = new List<IModuleSlotObject>();
 
-            // test whether new slot decls still exist in meta data, and store old ones to modify
+            // test whether the existing slot objects are still declared in the new meta data, and
+            // pair those that are with their new declaration
             Fun.Diff(
                 slotObjs,
                 slotDecls,
@@ -130,72 +134,84 @@
                 CmpStr,
                 diff.missingSlots,
                 invalidSlotObjs,
-                updSlots
+                matchedSlots
             );
 
             // collect invalidSlots forReporting
             diff.invalidSlots.AddRange(Fun.Map(OH.GetStub, invalidSlotObjs));
 
-            // collect missing slotobjects
-            foreach (var x in updSlots)
+            // collect orphaned instances & refs, first in the kept slots, then in the deleted ones
+            CollectOrphansInMatchedSlots(diff, matchedSlots);
+            CollectOrphansInDeletedSlots(diff, invalidSlotObjs);
+
+            // The order check reads missingSlots and invalidSlots, so it has to come last.
+            diff.slotOrderDiff = CompareSlotOrder(diff, slotObjs, slotDecls);
+        }
+
+        private static void CollectOrphansInMatchedSlots(ModuleDiff diff,
+            List<Pair<IModuleSlotObject, IModuleSlotDecl>> matchedSlots)
+        {
+            foreach (var x in matchedSlots)
             {
                 // Each pair holds an existing slot object and the new declaration with the same
                 // id.
                 IModuleSlotObject mosCur = x.first;
                 IModuleSlotDecl mosDecl = x.second;
 
-                // collect slot objects of modules that no longer fit for refs & instances
-                foreach (IMetaObjectStub c in OH.ConnectedObjs(mosCur))
+                // For a slot that still exists, an instance is orphaned only when the new
+                // declaration makes the slot referenced, a reference only when it makes it
+                // owned.
+                bool bInstancesFit = mosDecl.Ownership != ESlotOwnership.Referenced;
+                bool bReferencesFit = mosDecl.Ownership != ESlotOwnership.Owned;
+                CollectOrphans(diff, mosCur, bInstancesFit, bReferencesFit);
+            }
+        }
+
+        private static void CollectOrphansInDeletedSlots(ModuleDiff diff,
+            List<IModuleSlotObject> deletedSlotObjs)
+        {
+            // A slot removed from the metadata orphans every connected instance and reference,
+            // whatever its ownership.
+            foreach (IModuleSlotObject mos in deletedSlotObjs)
+            {
+                CollectOrphans(diff, mos, false, false);
+            }
+        }
+
+        private static void CollectOrphans(ModuleDiff diff, IModuleSlotObject mos,
+            bool bInstancesFit, bool bReferencesFit)
+        {
+            // Sorts the objects connected to one slot into the orphan lists of the diff. Objects
+            // of a kind that still fits the slot are left out.
+            foreach (IMetaObjectStub c in OH.ConnectedObjs(mos))
+            {
+                if (!bInstancesFit && OH.HasObjType<IModuleInstanceObject>(c))
                 {
-                    // For a slot that still exists, an instance is orphaned only when the new
-                    // declaration makes the slot referenced, a reference only when it makes it
-                    // owned.
-                    if (OH.HasObjType<IModuleInstanceObject>(c) &&
-                        mosDecl.Ownership == ESlotOwnership.Referenced)
-                    {
-                        diff.orphanedInstances.Add(c);
-                    }
-                    else if (OH.HasObjType<IModuleReferenceObject>(c) &&
-                        mosDecl.Ownership == ESlotOwnership.Owned)
-                    {
-                        diff.orphanedReferences.Add(c);
-                    }
+                    diff.orphanedInstances.Add(c);
                 }
-            }
-
-            // collect orphaned instances & refs in deleted slot objects
-            foreach (IModuleSlotObject mos in invalidSlotObjs)
-            {
-                // A slot removed from the metadata orphans every connected instance and reference,
-                // whatever its ownership.
-                foreach (IMetaObjectStub c in OH.ConnectedObjs(mos))
+                else if (!bReferencesFit && OH.HasObjType<IModuleReferenceObject>(c))
                 {
-                    if (OH.HasObjType<IModuleInstanceObject>(c))
-                        diff.orphanedInstances.Add(c);
-                    else if (OH.HasObjType<IModuleReferenceObject>(c))
-                        diff.orphanedReferences.Add(c);
+                    diff.orphanedReferences.Add(c);
                 }
             }
-
-            // CheckOrder
+        }
+
+        private static ESlotOrderDiff CompareSlotOrder(ModuleDiff diff,
+            IList<IModuleSlotObject> slotObjs, IList<IModuleSlotDecl> slotDecls)
+        {
+            // Any added or removed slot counts as an order change without comparing positions.
             if (diff.missingSlots.Count != 0 || diff.invalidSlots.Count != 0)
-            {
-                // Any added or removed slot counts as an order change without comparing positions.
-                diff.slotOrderDiff = ESlotOrderDiff.OrderChanged;
-            }
-            else
-            {
-                diff.slotOrderDiff = ESlotOrderDiff.None;
-
-                // Otherwise ids are compared position by position and the loop stops at the first
-                // mismatch: objects [A, B] against declarations [B, A] fail at index 0.
-                for (int i = 0, iLim = slotObjs.Count; i != iLim &&
-                    diff.slotOrderDiff == ESlotOrderDiff.None; i++)
-                {
-                    if (!GenH.StrEqCI(slotObjs[i].SlotId, slotDecls[i].Id))
-                        diff.slotOrderDiff = ESlotOrderDiff.OrderChanged;
-                }
-            }
+                return ESlotOrderDiff.OrderChanged;
+
+            // Otherwise ids are compared position by position up to the first mismatch: objects
+            // [A, B] against declarations [B, A] fail at index 0.
+            for (int i = 0, iLim = slotObjs.Count; i != iLim; i++)
+            {
+                if (!GenH.StrEqCI(slotObjs[i].SlotId, slotDecls[i].Id))
+                    return ESlotOrderDiff.OrderChanged;
+            }
+
+            return ESlotOrderDiff.None;
         }
 
         private static void CheckToplevelInfo(ModuleDiff diff)
@@ -215,9 +231,17 @@
             {
                 diff.tlInfoDiff = ETLInfoDiff.TLInvalid;
             }
-
+            else if (tli != null)
+            {
+                // Both infos are present here, so their tasks can be compared.
+                CheckDeletedTasks(diff, tli, tlmd);
+            }
+        }
+
+        private static void CheckDeletedTasks(ModuleDiff diff, IModuleInstanceToplevelInfo tli,
+            IModuleToplevelInfo tlmd)
+        {
             // check whether tasks have been deleted in new meta data
-            if (tli == null || tlmd == null) return;
 
             foreach (EStandardTask t in GenH.StandardTasks)
             {
